A fill area style cannot be changed once it exists, and there is no supported way to get a variant of one with a single fill style more or less. Callers have to rebuild the whole list themselves and remember unset entries, null lists, null ids and repeats. Let a caller ask an existing style for the same-named style with one fill style added or removed, reusing an equal entity where there is one. The original must stay as it is. Asking for something that changes nothing should return the same style, and removing the last fill style should leave the list unset.

FillStyles is a public readonly entry holding a ReadOnlyCollection of ids, so an IfcFillAreaStyle is fixed once it is built. That suits an entity identified by content, but it leaves a gap: if I hold a style and want the same one with an extra hatching, the class offers only its raw list. I have to copy that list, alter it, wrap it in an Entry again and call Spawn with the name repeated.

The copying is where mistakes come in. The list can be absent in two ways, through an entry whose Data is not DataEntry.Value or through a null Value, and it can also contain null ids. ReferencedIfcIds knows all three cases and handles them with two nested conditions and a filter, but that knowledge is locked inside its loop. Anyone outside who derives a variant has to discover the same rules and write them out again.

I want two public instance methods, WithFillStyle and WithoutFillStyle, each taking one id and returning an IfcFillAreaStyle. Changing the list in place is not an option I would consider. The field is readonly, the content hash is handed to the constructor, and the header says the entity is identified by content. Altering the content of a registered object would leave its hash stale. Returning another entity respects all of that and leaves everything that points at the present style undisturbed.

For creation I go through Spawn and not the public constructor. The constructor would need me to pick an id, and it would always register a new object. Spawn reuses an existing equal entity and otherwise takes MaxIfcId() + 1 and registers the result itself. Adding the same hatching to the same style twice should therefore lead to one shared entity, which is what the header promises for this class.

The rules for usable ids move into a small private method, FillStyleIds, which returns an empty sequence for an unset entry or a null list and otherwise filters out null ids. ReferencedIfcIds then loops over it after the base ids. Its output keeps the same ids in the same order, because the conditions and the filter are the same ones expressed once. Without this step the class would carry two copies of the rule, and they could drift apart.

Take a style whose FillStyles is #10, #20. Today, getting a variant with #30 means assembling #10, #20, #30 by hand. With the new method, WithFillStyle of #30 copies the two ids, appends the third and spawns a style with the same Name and the list #10, #20, #30, while the first style still holds #10, #20. WithFillStyle of #20 finds the id already there and returns the very same object, so no id is used up. Calling it with a null id does the same, since such an id refers to nothing.

Removal mirrors this. WithoutFillStyle of #20 on that style spawns one with only #10, and WithoutFillStyle of #99 removes nothing and returns the style itself. I remove every occurrence and not just the first, because the list is treated as a set in comparison and hashing, yet nothing in the constructor stops a repeat from being stored. From #10, #20, #20, removing #20 must leave #10 alone; otherwise the result would still contain the style the caller asked to be rid of.

Removing the only remaining id needs a decision. I could keep a set entry with an empty list, or refuse with an exception. I prefer an entry with DataEntry.Null and ImportIO.EmptyIfcIdCollection, so that having no fill styles is expressed as an unset attribute and not as a set holding nothing. FillStyleIds gives an empty sequence for that entry, so calling WithFillStyle on the outcome simply starts a fresh list. The doc comment says so, since a caller would notice it.

One side effect deserves mention. If the source list is #10 plus a null id, a variant with #30 has #10, #30, because the copy starts from the usable ids. I think that is right for a newly derived entity, and the source keeps its null id untouched. When the request changes nothing, the source comes back as it is, null id included. The id passed in is taken on trust to belong to the same database; I do not check what it refers to, and the constructor does not either.

Tests should pin down adding a new id, adding a present or null id and getting the same reference back, removing one id, removing a repeated id, removing an absent id, and removing the last one so that Data becomes DataEntry.Null. One more should derive the same variant twice and expect a single entity, and another should confirm ReferencedIfcIds for unset, null and mixed lists. The string reader table uses TryFillAreaStyleFromIfcString, whose signature stays as it is.

@@ -3,7 +3,8 @@
  * entities of several select types. With no GlobalId, it is identified by content, so Spawn reuses
  * an existing equal entity instead of adding a duplicate. Parsing, text output, copying,
  * comparison and hashing follow the same pattern as other entities, and comparison and hashing
- * treat FillStyles as a set.
+ * treat FillStyles as a set. WithFillStyle and WithoutFillStyle derive a style with one fill style
+ * more or less by way of Spawn, and leave the present entity as it is.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,8 +17,8 @@
     IfcPresentationStyle, NotIfc.Ifc2x3.IIfcPresentationStyleSelect
   {
     /// <summary>
-    /// Ids of the fill styles; ReferencedIfcIds skips an unset entry, a null list and null ids
-    /// inside it.
+    /// Ids of the fill styles as given; FillStyleIds skips an unset entry, a null list and null ids
+    /// inside it, and so do ReferencedIfcIds and newly derived styles.
     /// </summary>
     public readonly Entry<ReadOnlyCollection<IfcId>> FillStyles;
 
@@ -40,6 +41,16 @@
       : base(database, id, name_1, contentHash)
     {
       FillStyles = fillStyles_2;
+    }
+
+    /// <summary>
+    /// The usable ids in FillStyles: none for an unset entry or a null list, and never a null id.
+    /// </summary>
+    private IEnumerable<IfcId> FillStyleIds()
+    {
+      if (FillStyles.Data != DataEntry.Value || null == FillStyles.Value)
+        return System.Linq.Enumerable.Empty<IfcId>();
+      return FillStyles.Value.Where(id => false == id.IsNull);
     }
 
     public static IfcFillAreaStyle Spawn(IfcDatabase db, Entry<IfcId> name_1, Entry<ReadOnlyCollection<IfcId>> fillStyles_2)
@@ -56,6 +67,41 @@
     }
 
     /// <summary>
+    /// Returns a style with the same name and the given fill style added. This entity is not
+    /// changed; it is returned itself when the id is null or already among its fill styles.
+    /// </summary>
+    public IfcFillAreaStyle WithFillStyle(IfcId fillStyle)
+    {
+      var ids = FillStyleIds().ToList();
+      if (fillStyle.IsNull || ids.Contains(fillStyle))
+        return this;
+      ids.Add(fillStyle);
+      return SpawnWithFillStyles(ids);
+    }
+
+    /// <summary>
+    /// Returns a style with the same name and the given fill style removed. This entity is not
+    /// changed; it is returned itself when it does not have that fill style. Removing the last one
+    /// leaves FillStyles unset.
+    /// </summary>
+    public IfcFillAreaStyle WithoutFillStyle(IfcId fillStyle)
+    {
+      var ids = FillStyleIds().ToList();
+      // The list may repeat an id although it stands for a set, so every occurrence goes.
+      if (0 == ids.RemoveAll(id => id.Equals(fillStyle)))
+        return this;
+      return SpawnWithFillStyles(ids);
+    }
+
+    private IfcFillAreaStyle SpawnWithFillStyles(List<IfcId> ids)
+    {
+      var fillStyles_2 = 0 < ids.Count
+        ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, ids.AsReadOnly())
+        : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+      return Spawn(Database, Name, fillStyles_2);
+    }
+
+    /// <summary>
     /// The name comes from data[0], and FillStyles is parsed as a select list using the database.
     /// Any failure logs an error and substitutes a null entry, and the object is still registered.
     /// </summary>
@@ -94,16 +140,8 @@
     {
       foreach (var x in base.ReferencedIfcIds())
         yield return x;
-      // Contributes ids only when FillStyles holds a value with a non-null list, skipping null ids
-      // inside it.
-      if (FillStyles.Data == DataEntry.Value)
-      {
-        if (null != FillStyles.Value)
-        {
-          foreach (var x in FillStyles.Value.Where(id => false == id.IsNull))
-            yield return x;
-        }
-      }
+      foreach (var x in FillStyleIds())
+        yield return x;
     }
 
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
